The Teradata import decides whether a column type is supported by comparing its full text with a list of plain names. Teradata also writes types with a length, a precision or parentheses, so VARGRAPHIC(100), TIMESTAMP(6) WITH TIME ZONE and PERIOD(TIME(6) WITH TIME ZONE) pass as supported although the types themselves are on the list. An unsupported type should be rejected however its name is written, including with extra spaces. Plain names must get the same answer as today, and types that are not listed, such as DECIMAL(18,2) or TIMESTAMP(6), must remain supported.

IsSupportedType takes the text of dataType and asks whether every entry in UnsupportedTeradataTypes differs from it, ignoring case. The entries are bare words with single spaces, for example TIME WITH TIME ZONE and VARGRAPHIC. The check is therefore right only when the incoming text has exactly that shape. Anything Teradata allows inside or after the name makes the texts differ, and a difference means supported.

That is the wrong direction in which to fail. Teradata lets a length follow VARGRAPHIC and a fractional precision follow TIME and TIMESTAMP, in the middle of the name when a time zone comes after it. Period types are declared with their element type in parentheses. Whether the text reaching this method carries such details probably depends on the provider and on which metadata field is read, which still has to be checked. The program creates this manager from just a provider name and a connection, so I would rather have the answer not hinge on how a particular provider spells things.

Take TIMESTAMP(6) WITH TIME ZONE. Today it is compared as it stands with TIMESTAMP WITH TIME ZONE, the two are unequal, no other entry matches, and the method returns true. With the name reduced first, the text splits into TIMESTAMP, 6, WITH, TIME and ZONE, the 6 is dropped, and the remaining words joined by single spaces equal the entry, so the method returns false. PERIOD(TIME(6) WITH TIME ZONE) goes the same way: it becomes PERIOD TIME WITH TIME ZONE, which is listed, where today the parentheses alone are enough to let it through.

The obvious shortcut is to test whether the text starts with an entry. It fails on the very case above, because the precision sits before WITH, and it would reject names that merely begin with a listed one. Adding the decorated spellings to the list is no better, since each length and precision would need its own entry. Cutting the text at the first parenthesis is worse still: it would turn a zoned timestamp into TIMESTAMP, which is accepted, and every period type into the single word PERIOD.

So I reduce the incoming name to the form the list already uses and leave the comparison alone. Spaces, parentheses and commas end a word, words made only of digits are dropped, and the rest is joined with single spaces. Treating parentheses as separators is what makes period types work without a special case: the element type simply becomes the following words, and a precision nested inside it disappears like any other number. A nesting-aware parser would give the same result for these names with a good deal more code.

Plain names keep their answer. A name that is already single-spaced words comes out of the reduction unchanged, so it meets the same whole, case-insensitive comparison as before. Types that are not on the list also stay supported when decorated: DECIMAL(18,2) becomes DECIMAL, and TIMESTAMP(6) becomes TIMESTAMP, which equals no entry because the zoned name is compared as a whole. An empty text yields no words and joins back to an empty text, so it is still accepted.

There are side effects worth stating. Stray spaces no longer hide a listed type, so VARGRAPHIC with a trailing blank is rejected where it passes today. A bare number outside parentheses would be ignored too, but I know of no type name that has one as a word of its own. Digits that are part of a word are kept, because only words consisting entirely of digits count as arguments. The practical consequence for an import is that columns of these types will now be reported as unsupported instead of slipping through the check.

The list gains an unwritten rule from this: an entry containing parentheses or a precision could never match, because the incoming side no longer has them. The comment above the list has to say so, and it also has to stop implying that the raw text is what gets matched. The comment inside IsSupportedType and the description at the top need the same correction. Null handling stays where it is, since dataType is validated before its text is read.

Tests should pin both directions. VARGRAPHIC(100), timestamp(6) with time zone in lower case, and PERIOD(TIME(6) WITH TIME ZONE) should be rejected, along with a spelling that has a blank before the parenthesis. TIMESTAMP, TIMESTAMP(6), DECIMAL(18,2) and INTERVAL DAY(2) should be accepted. It is also worth running every list entry through the method in its plain form and expecting a rejection, as that catches a future entry written in a shape that cannot match.

@@ -1,14 +1,18 @@
 /*
  * Adjusts generic schema handling for Teradata connections: it fetches column metadata with a
- * schema and table filter, and it rejects a fixed set of Teradata type names as unsupported.
+ * schema and table filter, and it rejects a fixed set of Teradata types as unsupported, whether
+ * or not the type name carries a length, a precision or the parentheses of a period type.
  */
 namespace Elteno.Dxp.Data.Import
 {
 	internal sealed class TeradataDataProviderManager : DataProviderManager
 	{
 		/// <summary>
-		/// Type names the import treats as unsupported; they are matched whole and
-		/// case-insensitively, so "INTERVAL DAY" is not listed and counts as supported.
+		/// Type names the import treats as unsupported. Each entry must be plain words with single
+		/// spaces, without lengths, precisions or parentheses, because a type name is reduced to
+		/// that form before it is compared. The reduced name is matched whole and
+		/// case-insensitively, so "INTERVAL DAY" is not listed and counts as supported, and so
+		/// does "INTERVAL DAY(2)".
 		/// </summary>
 		private static readonly string[] UnsupportedTeradataTypes = new string[]
 		{
@@ -26,9 +30,37 @@
 			"VARGRAPHIC"
 		};
 
+		/// <summary>
+		/// Characters that end a word in a Teradata type name. The parentheses are included so that
+		/// the element type of a period type is read as the words that follow "PERIOD".
+		/// </summary>
+		private static readonly char[] TypeNameSeparators = new char[] { ' ', '(', ')', ',' };
+
 		public TeradataDataProviderManager(string providerName, System.Data.Common.DbConnection connection)
 			: base(providerName, connection)
 		{
+		}
+
+		/// <summary>
+		/// Reduces a type name to the form used in the list of unsupported types, so
+		/// "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE" and
+		/// "PERIOD(TIME(6) WITH TIME ZONE)" becomes "PERIOD TIME WITH TIME ZONE".
+		/// </summary>
+		private static string NormalizeTypeName(string typeName)
+		{
+			string[] words = typeName.Split(TypeNameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] nameWords = System.Linq.Enumerable.ToArray(
+				System.Linq.Enumerable.Where(words, word => !IsTypeArgument(word)));
+			return string.Join(" ", nameWords);
+		}
+
+		/// <summary>
+		/// Tells whether a word is a length, precision or scale. Only words made entirely of
+		/// digits qualify; a digit inside a longer word belongs to the name.
+		/// </summary>
+		private static bool IsTypeArgument(string word)
+		{
+			return System.Linq.Enumerable.All(word, character => char.IsDigit(character));
 		}
 
 		public override System.Data.DataTable GetColumns(string tableCatalog, string tableSchema, string tableOrViewName)
@@ -71,10 +103,12 @@
 
 		public override bool IsSupportedType(object dataType)
 		{
-			// A null dataType fails validation; otherwise its ToString value is compared, so
-			// "timestamp with time zone" is rejected and "TIMESTAMP" is accepted.
+			// A null dataType fails validation; otherwise its ToString value is compared without
+			// lengths, precisions and parentheses, so "timestamp with time zone" and
+			// "TIMESTAMP(6) WITH TIME ZONE" are rejected, while "TIMESTAMP" and "TIMESTAMP(6)"
+			// are accepted.
 			Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNull("dataType", dataType);
-			string value = dataType.ToString();
+			string value = NormalizeTypeName(dataType.ToString());
 			return System.Linq.Enumerable.All(
 				UnsupportedTeradataTypes,
 				unsupported => !unsupported.Equals(value, System.StringComparison.OrdinalIgnoreCase));
